The supplier price check against state contract prices is hard to read for the small rule it holds. Four separate early exits, each with its own block, all mean that the line passes, and finding the contract prices and formatting them for the message sit in the same method as the comparison. Please simplify it so that the check reads as its rule: the supplier price with VAT must equal one of the contract prices, if there are any. Results must stay exactly as they are: the same lines pass, and the message and summary texts do not change.

Check clears both out values and then goes through four exits in a row: the environment is not an ISupplierDataCheckEnvironmentDocumentDetails, IdGosContract is Guid.Empty, the cached list is null or empty, or one of the prices equals item.SupplierPriceVat. Each has its own braces and return, and each has the same outcome, since both messages are already null by then. Only the last one is the rule this class exists for. The first three say the same thing in three ways: there is no contract price to compare with.

That points to where the method should split. Finding the prices is one question, and judging the supplier price is another. If a private GetContractPrices answers the first and always returns a list, the three "nothing to compare" cases collapse into an empty list, and Check needs a single condition: no prices, or any price that matches. A reader then meets the rule straight after the out values are cleared.

I could instead join the guards in place and leave the lookup in Check. That is shorter, but it still leaves two exits with the cache call between them, plus a null test, an emptiness test and a match test in one condition. I could also reduce it to All with a not-equal comparison, but All is true for an empty list, so goods with no contract prices would start to fail. The emptiness test therefore has to stay explicit, and I keep it next to the match with a comment that explains both.

Inside the helper, the cast and null test become a type pattern. The file already uses "is null", so a declaration pattern fits the language level, and I write the negation as !(environment is ...) so as not to need a newer one. A null environment behaves as before, because the pattern is false for null just as the cast yields null. The or-operator short-circuits, so IdGosContract is read only on a matching document, and the cache is still not asked for prices when the contract id is empty. The key remains Tuple.Create of IdGosContract and IdGoods in that order, which matters because the cached prices are found by it.

The price list in the message is the other detail that sits in the middle of Check. I move the join, together with the comment on two decimals and the current culture, into FormatPrices. The separator, the "n2" format and the order of the prices are the same, and SysMessage.GetMessage gets the same three arguments in the same order. The goods lookup stays where it is, after the exit, so passing lines still do not cause it.

Take contract prices 10.5 and 12 and a supplier price of 11. Today the list is neither null nor empty, nothing matches, and the third message argument is "10.50, 12.00" under a culture with a period as decimal separator. With the new condition, Count is 2, Any is false, and FormatPrices gives the same text. With a supplier price of 12, the match test returns early both before and after, and both messages stay null. With an empty contract id, the present code leaves at its second guard; the new code gets an empty list, sees Count equal to 0 and leaves with the same nulls.

There is one small cost: a line with no contract, or with nothing in the cache, now allocates an empty list. I accept that in exchange for not spreading a null case into Check. A shared static empty list would avoid it, but List is mutable, and the saving does not justify that risk. The parameter class that creates this logic calls its parameterless constructor, and neither that nor the signature of Check changes, since both helpers are private and static.

Tests should pin down the passing cases one by one: an environment without document details, an empty contract id, a null list, an empty list, and a match on a price that is not the first. One failing case should fix the formatted list under a set culture and assert that the summary is filled. It is also worth asserting that the cache is not asked for prices when the contract id is empty, because that order now lives in the helper.

@@ -28,27 +28,11 @@
             message = null;
             summaryMessage = null;
 
-            var document = environment as ISupplierDataCheckEnvironmentDocumentDetails;
+            var prices = GetContractPrices(environment, item, cache);
 
-            if (document is null)
-            {
-                return;
-            }
-
-            if (document.IdGosContract == Guid.Empty)
-            {
-                return;
-            }
-
-            var prices = cache.GetEntity<List<PriceGosContractProjection>>(Tuple.Create(document.IdGosContract, item.IdGoods));
-
-            if (prices is null || !prices.Any())
-            {
-                return;
-            }
-
-            // Matching any one price exactly is enough; there is no rounding tolerance.
-            if (prices.Any(projection => projection.Price == item.SupplierPriceVat))
+            // With no contract prices there is nothing to compare. Otherwise matching any one
+            // price exactly is enough; there is no rounding tolerance.
+            if (prices.Count == 0 || prices.Any(projection => projection.Price == item.SupplierPriceVat))
             {
                 return;
             }
@@ -56,17 +40,33 @@
             // Goods are looked up only when a message will be built.
             var goods = cache.GetEntity<GoodsProjection>(item.IdGoods);
 
-            // The message lists every contract price with two decimals in the current culture,
-            // joined by commas: prices 10.5 and 12 become "10.50, 12.00" under a culture that uses
-            // a period as the decimal separator.
             message = SysMessage.GetMessage("DATA_CONTROL_SUPPLIER_PRICE_VAT_NOT_MATCH_GOSCONTRACT_PRICE",
                 item.SupplierPriceVat,
                 goods.Name,
-                string.Join(", ", prices.Select(projection => projection.Price.ToString("n2"))));
+                FormatPrices(prices));
 
             summaryMessage = SysMessage.GetMessage("DATA_CONTROL_SUPPLIER_PRICE_VAT_NOT_MATCH_GOSCONTRACT_PRICE_S");
         }
 
         #endregion
+
+        // Returns the contract prices of the line's goods. The list is empty, never null, when the
+        // document has no contract or the cache holds no prices for the goods.
+        private static List<PriceGosContractProjection> GetContractPrices(ISupplierDataCheckEnvironment environment, ISupplierDataCheckItem item, IEntityCache cache)
+        {
+            if (!(environment is ISupplierDataCheckEnvironmentDocumentDetails document) || document.IdGosContract == Guid.Empty)
+            {
+                return new List<PriceGosContractProjection>();
+            }
+
+            return cache.GetEntity<List<PriceGosContractProjection>>(Tuple.Create(document.IdGosContract, item.IdGoods))
+                ?? new List<PriceGosContractProjection>();
+        }
+
+        // Lists every price with two decimals in the current culture, joined by commas: prices
+        // 10.5 and 12 become "10.50, 12.00" under a culture that uses a period as the decimal
+        // separator.
+        private static string FormatPrices(IEnumerable<PriceGosContractProjection> prices) =>
+            string.Join(", ", prices.Select(projection => projection.Price.ToString("n2")));
     }
 }
